A report template can be built up cell by cell and cleared as a whole, but a single header or value cell cannot be taken out again. Removing one straight from the Headers or Values list leaves its name recorded internally. Adding a cell with that name afterwards then fails, and the failed call still leaves the cell appended. Template editing needs to drop one column or value by name. This should work on built and loaded templates alike, and the name should be reusable afterwards. Removing an unknown name should change nothing.

The class keeps two ArrayLists, m_headers and m_values, plus a Hashtable m_idx that maps each added cell's name to the position ArrayList.Add returned. AddHeader and AddValue both write into that single table. Nothing in the lines I'm working with ever reads the stored positions. The table's real effect is that Hashtable.Add throws when a name repeats across headers and values. Because the cell is appended before the name is indexed, a rejected call still leaves the cell in the list.

What's missing is a way to take one cell out again. Clear wipes both lists and the whole index, and that's the only removal the class offers. A caller can reach the list through Headers or Values and call Remove on it, but m_idx keeps the old name. The next AddHeader with that name then throws and appends the cell anyway. Trying to reuse a column name turns a rejected add into a half-done one. Removal belongs in this class because only this class can keep the index honest.

I'll add RemoveHeader(string Name) and RemoveValue(string Name). Each returns the removed cell, or null when nothing matched. Returning the cell costs nothing and lets an editor move a cell: remove it, change it, add it back. Lookup works like Header and Value: scan the list and take the first cell whose Name equals the argument. The index isn't used for the lookup. This matters because Deserialize fills the lists through the properties, so on a loaded template m_idx is empty. An index lookup would find nothing there. Scanning also means RemoveHeader returns exactly the cell Header would have returned for the same name. I say that in the doc comments of Header and Value, and Value gets a summary for the first time.

Next is keeping m_idx in step. Removing a key is easy, except that Hashtable.Contains and Remove throw on a null key. A header with a null name can still be in the list, either loaded from XML or left behind by an AddHeader whose Hashtable.Add threw. So the helper returns early when the name is null. The harder part is the stored positions. After ArrayList.RemoveAt, every later cell in that list moves down one slot, so their index entries would point one past where they now are.

Nothing reads those positions today, so I could simply not update them. But the comment on m_idx promises that the table maps names to positions, and leaving stale numbers would quietly break that. I'll keep the promise. After removal I walk the later cells of the same list and lower their entries by one.

The shared table makes this tricky. An entry doesn't record which list it came from, and loaded cells have no entry at all. So I only touch an entry when its stored value matches what that cell's old position would be. The removed name is dropped only if its entry equals the removed position. A later cell now at newPosition is lowered only if its entry equals newPosition + 1.

One example where the guard does not help: a loaded template (empty index) gets one value "x" through AddValue, which records x→0. If the first header is also named "x" and gets removed, its entry check is position 0 against x→0. That does match, so the value's entry would be dropped. That is the remaining blind spot: a header and a value that share both name and position can't be told apart in one table. I document this on m_idx rather than splitting the table. Splitting would change which calls throw today, since a header and a value with the same name currently collide. That behaviour has to stay.

The two helpers, UnindexName and ShiftIndexDown, take a name and a position rather than a cell. I can't tell whether HeaderCell and ValueCell share a base type with a Name member, so each public method reads the name with its own cast. RemoveHeader casts elements to HeaderCell, just as the foreach in Header does, so a foreign element in the list fails the same way it does there. The small duplication between RemoveHeader and RemoveValue seems fine; it mirrors AddHeader and AddValue.

Here is a worked example based on how the tests build templates. AddHeader "h1", AddHeader "h2", AddValue "v1" give headers [h1, h2], values [v1], and m_idx {h1→0, h2→1, v1→0}.

Today the caller can do nothing with that except Clear. Removing h1 directly from Headers leaves h1→0 in the table, so AddHeader(new HeaderCell { Name = "h1" }) throws an ArgumentException with the cell already appended.

With the new methods, RemoveHeader("h1") returns the h1 cell. Headers become [h2], and m_idx becomes {h2→0, v1→0}. The entry h1→0 matched the removed position 0 and was dropped. The entry h2→1 equalled new position 0 plus one and was lowered. The value's entry is untouched because only m_headers is walked. A following AddHeader for "h1" succeeds and records h1→1.

RemoveHeader("v1") on the same start returns null and changes nothing, matching Header("v1") returning null. Names are never matched across the two lists.

A second case is a loaded template with headers [a, b] and an empty index. RemoveHeader("a") returns a and leaves [b]. Both helpers find no entries and do nothing, so the index stays empty, just as it was after Deserialize. A later AddHeader("a") works as it already would have.

Duplicates are a leftover of the half-done add. After AddHeader "x" twice, the second call throws, leaving [x, x] with x→0. RemoveHeader("x") takes the first, drops x→0, and finds no entry to shift for the survivor. That leaves [x] with an unindexed name. The new method doesn't create this state, it only carries it along. Fixing the order inside AddHeader would change what a failing add leaves behind, so I'm leaving it alone.

Callers shouldn't notice anything else. AddHeader, AddValue, Header, Value, Clear, both Serialize overloads and both Deserialize overloads behave as before. The new members are plain methods, not properties, and carry no XML attributes. XmlSerializer only handles public properties and fields, so the saved objects.xml format is unchanged. TitleFormatting isn't in either list and isn't affected. The comments I touch are the file header (naming the two methods), the m_idx summary (describing the position rule and its limit), the Clear summary (pointing to single-cell removal), and doc lines on Header and Value.

Tests should pin down several things. RemoveHeader returns the same instance Header would return. A removed name can be added again without an exception. Removing a name from the wrong list returns null and leaves both lists' counts unchanged. Removal on an object from Deserialize works with no index. Removing a null-named cell doesn't throw. The positions can't be observed from outside, so a test for the shift could add a new header after removing an earlier one and check that no exception occurs.

@@ -2,7 +2,9 @@
  * Keeps a report template's header cells and value cells in two lists, and saves them to an XML
  * file in a folder or loads them back. AddHeader and AddValue also record each name in a private
  * index. Header and Value look cells up by name. Deserialize fills the lists through the Headers
- * and Values properties, so the name index stays empty on loaded objects.
+ * and Values properties, so the name index stays empty on loaded objects. RemoveHeader and
+ * RemoveValue take the first cell with a given name out of its list, whether it was added or
+ * loaded, and keep the name index in step so that the name can be added again.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
         /// <summary>
         /// Maps each added cell's name to its position in whichever list received it. Headers and
         /// values share this one table, so a header and a value with the same name collide.
+        /// Removing a cell drops its name only if the entry points at the cell's position, and
+        /// moves the entries of later cells in the same list down by one. Because the table does
+        /// not record which list an entry belongs to, a header and a value that share both name
+        /// and position cannot be told apart here.
         /// </summary>
         private Hashtable m_idx = new Hashtable();
         #endregion
@@ -48,6 +54,7 @@
         /// <summary>
         /// Scans the list and returns the first header with a matching name, or null if none
         /// matches. It does not use the name index, so it also finds headers loaded from XML.
+        /// RemoveHeader takes out the same cell that this returns for a given name.
         /// </summary>
         public HeaderCell Header(string Name)
         {
@@ -74,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Scans the list and returns the first value with a matching name, or null if none
+        /// matches. RemoveValue takes out the same cell that this returns for a given name.
+        /// </summary>
         public ValueCell Value(string Name)
         {
             foreach (ValueCell cell in m_values) if (cell.Name == Name) return cell;
@@ -83,7 +94,8 @@
 
         #region Methods
         /// <summary>
-        /// TitleFormatting is not reset here.
+        /// Drops every header and value together with the whole name index. RemoveHeader and
+        /// RemoveValue drop a single cell instead. TitleFormatting is not reset here.
         /// </summary>
         public void Clear()
         {
@@ -101,10 +113,71 @@
             m_idx.Add(pHeaderCell.Name, m_headers.Add(pHeaderCell));
         }
 
+        /// <summary>
+        /// Takes the first header whose name matches out of the list and returns it, or returns
+        /// null and changes nothing if no header matches. Later headers move up one position.
+        /// The name is dropped from the index, so AddHeader accepts it again afterwards.
+        /// </summary>
+        public HeaderCell RemoveHeader(string Name)
+        {
+            for (int i = 0; i < m_headers.Count; i++)
+            {
+                HeaderCell cell = (HeaderCell)m_headers[i];
+                if (cell.Name != Name) continue;
+                m_headers.RemoveAt(i);
+                UnindexName(cell.Name, i);
+                for (int j = i; j < m_headers.Count; j++)
+                    ShiftIndexDown(((HeaderCell)m_headers[j]).Name, j);
+                return cell;
+            }
+            return null;
+        }
+
         public void AddValue(ValueCell pValueCell)
         {
             if (pValueCell == null) return;
             m_idx.Add(pValueCell.Name, m_values.Add(pValueCell));
+        }
+
+        /// <summary>
+        /// Takes the first value whose name matches out of the list and returns it, or returns
+        /// null and changes nothing if no value matches. Later values move up one position.
+        /// The name is dropped from the index, so AddValue accepts it again afterwards.
+        /// </summary>
+        public ValueCell RemoveValue(string Name)
+        {
+            for (int i = 0; i < m_values.Count; i++)
+            {
+                ValueCell cell = (ValueCell)m_values[i];
+                if (cell.Name != Name) continue;
+                m_values.RemoveAt(i);
+                UnindexName(cell.Name, i);
+                for (int j = i; j < m_values.Count; j++)
+                    ShiftIndexDown(((ValueCell)m_values[j]).Name, j);
+                return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a removed cell's name from the index, but only when the entry still points at
+        /// the position the cell had. Cells with a null name, and cells loaded from XML, have no
+        /// entry and are skipped.
+        /// </summary>
+        private void UnindexName(string name, int position)
+        {
+            if (name == null || !m_idx.Contains(name)) return;
+            if ((int)m_idx[name] == position) m_idx.Remove(name);
+        }
+
+        /// <summary>
+        /// Moves the index entry of a cell that now sits at newPosition down by one, if the
+        /// entry still records the position the cell had before the removal.
+        /// </summary>
+        private void ShiftIndexDown(string name, int newPosition)
+        {
+            if (name == null || !m_idx.Contains(name)) return;
+            if ((int)m_idx[name] == newPosition + 1) m_idx[name] = newPosition;
         }
 
         #region Static Methods
